After the user picks the "more" segment, the grade group goes back to the selected grade's own Id, although segments are identified by family. The group can then stop marking the current family. It should return to the segment the ViewModel reports as chosen, including when no grade is selected.

The group has two writers that disagree. The activation subscription copies ViewModel.SelectedSegmentValue into GradeSegment.SelectedValue, so the ViewModel decides what appears chosen. ActivateSegment, after handing "__more__" to the command, writes vm.SelectedGrade?.Id instead, or an empty value when there is no grade. The summary on that method says a segment's Value is a family Id or the sentinel, so a grade's Id is the wrong kind of key. It only works where a grade and its family happen to share an Id.

Take a selected grade with Id "F1-2" in family "F1", with SelectedSegmentValue at "F1". Picking "__more__" today leaves the group at "F1-2", which matches no family segment, so probably nothing is highlighted. Nothing repairs that afterwards, because WhenAnyValue emits only when the value changes and it is still "F1". Reading SelectedSegmentValue in the revert gives "F1". With no grade selected, the present code writes an empty value, while the new code writes whatever SelectedSegmentValue holds, exactly as the subscription does.

I could derive the family from the selected grade here, but that would repeat a decision the ViewModel already makes and could drift from it. Dropping the revert and relying on the subscription fails for the reason above: a pick that changes nothing in the ViewModel produces no emission. So the explicit write stays and only its source changes. I also leave family picks alone, since forcing the old value back before the command has finished could make the group flicker.

The read comes after Execute, so a choice the command makes synchronously is respected, and a later one arrives through the subscription. If the ViewModel itself ever reports "__more__", the group will show it, which the subscription already allows. A test should use a grade whose Id differs from its family Id, pick "__more__", and expect the group's value to equal SelectedSegmentValue; a second case should do the same with no grade selected.

@@ -38,7 +38,8 @@
             this.OneWayBind(ViewModel, vm => vm.Segments, v => v.GradeSegment.ItemsSource)
                 .DisposeWith(d);
 
-            // The ViewModel decides which segment appears chosen.
+            // The ViewModel decides which segment appears chosen. This fires only when the value
+            // changes, so ActivateSegment restores the group itself after "__more__".
             this.WhenAnyValue(x => x.ViewModel.SelectedSegmentValue)
                 .Subscribe(value => GradeSegment.SelectedValue = value)
                 .DisposeWith(d);
@@ -109,12 +110,12 @@
     }
 
     /// <summary>Hands a user-picked segment Value -- a family Id or the "__more__" sentinel -- to the
-    /// ViewModel's ActivateSegmentCommand. For "__more__" the group is reverted to the selected
-    /// grade's Id.</summary>
+    /// ViewModel's ActivateSegmentCommand. After "__more__" the group goes back to the segment the
+    /// ViewModel reports as chosen, not to the selected grade's Id: segments are keyed by
+    /// family.</summary>
     private void ActivateSegment(string value)
     {
-        // Execute is cold, so the bare Subscribe is what runs the command. With no selected grade
-        // the group reverts to an empty value.
+        // Execute is cold, so the bare Subscribe is what runs the command.
         var vm = ViewModel;
         if (vm is null)
             return;
@@ -122,9 +123,11 @@
         // Fire-and-forget.
         vm.ActivateSegmentCommand.Execute(value).Subscribe();
 
-        // "__more__" never stays a segment's own selection.
+        // The user's pick of "__more__" is not a choice of family, so the group is put back to
+        // what the ViewModel holds. Read after Execute, so a choice the command has already made
+        // is kept.
         if (value == "__more__")
-            GradeSegment.SelectedValue = vm.SelectedGrade?.Id ?? "";
+            GradeSegment.SelectedValue = vm.SelectedSegmentValue;
     }
 
     /// <summary>Refreshes the Popup's own position (toggling HorizontalOffset)
